A command button acts on the very first click. On a control panel, a stray click, or a press of Enter on a focused button, runs the command with no chance to back out. View authors need a per-button option that asks the operator a yes/no question before the click goes through, with wording they can set and a sensible question built from the caption when they leave it blank. Answering no, or losing the connection while the question is open, must leave the command unsent. The option is saved with the view, stays off by default, and never prompts in the designer.

Today the inner button's click handler does one thing: it calls OnClick(e) on the component. Whatever hangs off the component's Click, which probably includes sending the command through the adaptor, happens the moment the button is pressed. Neither the handler nor the stored data has any notion of a second step. For a button that changes the state of something real, that is a thin margin, and the author of a view has no setting to widen it.

The handler is the right place for the question. Mouse clicks, the space bar, Enter on a focused button and the caption's access key all end up as a Click on the inner button, so one check there covers them all. Asking inside an OnClick override would also work for these, but it would put a prompt in front of code that raises the component's Click on purpose. I want to guard the operator's gesture, so the check sits between the inner button's event and the component's own one.

Two settings are enough. ConfirmClick switches the question on, and ConfirmationText holds its wording. I considered a single text setting where any non-empty text means "ask", but then an author who is happy with a standard question still has to type one, and clearing the text silently removes the safeguard. A separate switch makes the intent plain in the property grid. Both go in the "Click Action" category, next to the existing option for setting related properties automatically, because that is where an author looks for what a click does.

Both settings follow the shape the neighbouring properties already use: a virtual property, a GetDefault method, a Reset method and a ShouldSerialize method, with the constructor calling the Reset methods after ResetCaptionFont. Subclasses can then change a default by overriding one method. LedButton derives from this class and already overrides GetDefaultFlatStyle in just that way, so it gets the option, and the means to adjust it, without any work of its own.

The settings also have to survive a save, so CommandButtonData needs matching members. LedButtonData derives from it and picks them up too. I expect the copying between component and data to go by property name, as the matching names suggest, and that still has to be checked. For a view saved before this option exists, the two values are simply absent, so they arrive as false and null. False is the default for the switch, and null is the default for the text, so an older view behaves as it does now.

That is why I choose null rather than an empty string as the resting value of ConfirmationText. The property grid hands back an empty string when an author clears the field, and the setter turns that into null. There is then one representation of "not set", and ShouldSerializeConfirmationText gives false for a cleared field just as it does for an untouched one.

When no text is set, the question is built from the caption. The caption is written for a button face, where a single ampersand marks the access key and a doubled one stands for a literal ampersand. A message box shows both exactly as typed, so the caption cannot go in raw. A small regular expression, which drops each ampersand and keeps the character after it, handles both cases in one pass. Stripping every ampersand with a plain Replace would lose the literal ones. Text the author writes for the question is left alone, since it is already meant for the message box.

Take a button captioned "&Stop" with the switch on and no text. At present a click goes straight to OnClick. With the option, the operator sees Run "Stop"? and the click is passed on only after Yes. A caption of "Lights && Fan" gives Run "Lights & Fan"?, whereas the raw caption would show the doubled ampersand. With the switch off, neither caption matters and the click reaches OnClick at once, as it does now.

A button that shows only an image may well have a blank caption. Formatting that would produce a question about a pair of empty quotation marks, so a caption that is blank once the markers are gone falls back to "Run this command?". That is vague, but it is honest, and an author who wants better wording can supply it.

The box offers Yes and No with No preselected. The default matters here because Enter can raise the click in the first place: if Yes were preselected, a repeated Enter would go straight through the safeguard. With No preselected, a second Enter declines. Closing is not a loophole either, because only an explicit DialogResult.Yes lets the click continue.

A message box keeps pumping messages while it is open, so the world can change underneath it. The connection can drop, or the view can be closed and the control disposed. InvalidateEx sets the inner button's Enabled from DesignMode || IsConnected, and a disabled button raises no click. After a Yes I therefore check Enabled again, along with IsDisposed and Disposing, so an answer that comes too late is treated like a click on a button that is no longer available. Using Enabled rather than IsConnected keeps the second check identical to the gate that let the click in, even where a subclass adjusts the button's state.

Design mode needs its own exit. The inner button is kept enabled there so it can be edited without a live connection, and a question popping up while someone arranges a view would be a nuisance with nothing behind it. The check therefore returns true straight away when DesignMode is set, exactly as when the switch is off, and the click carries on as it does at present.

I keep the decision and the wording in two protected virtual methods, ConfirmCommand and GetConfirmationMessage. A subclass can phrase its question differently without repeating the message box, and a test can override ConfirmCommand to answer yes or no without a real dialog. The comment in the click handler says that attached handlers receive the button's clicks, which is no longer the full story, so it needs to mention the declined case.

Tests should pin down that a new button has ConfirmClick false and a null ConfirmationText, and that with the switch off one click raises the component's Click once. With ConfirmCommand overridden to return false, Click must not be raised. For the wording, I would cover custom text returned unchanged, the access key and doubled ampersand captions, a lone ampersand and an empty caption. The late disconnect is worth a manual check: open the question, drop the connection, answer Yes, and confirm that nothing is sent.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using ValreVex.Core.UI.Design;
 using Newtonsoft.Json;
 
@@ -27,6 +28,10 @@
 		public virtual ContentAlignment CaptionAlign { get; set; }
 
 		public virtual Font CaptionFont { get; set; }
+
+		public virtual bool ConfirmClick { get; set; }
+
+		public virtual string ConfirmationText { get; set; }
 	}
 	#endregion
 
@@ -61,6 +66,8 @@
 			ResetCaption();
 			ResetCaptionAlign();
 			ResetCaptionFont();
+			ResetConfirmClick();
+			ResetConfirmationText();
 			// These self-assignments run the overridden setters so the inner button copies the
 			// inherited colors and image.
 			BackColor = BackColor;
@@ -298,6 +305,37 @@
 
 		public virtual void ResetCaptionFont() { CaptionFont = GetDefaultCaptionFont(); }
 		public virtual bool ShouldSerializeCaptionFont() { return !(CaptionFont == GetDefaultCaptionFont()); }
+		#endregion
+
+		#region ConfirmClick
+		private bool m_confirmClick;
+
+		/// <summary>
+		/// Whether the operator is asked to confirm before a click is passed on.
+		/// </summary>
+		[
+		Description("Set to true to ask the operator for confirmation before the click is carried out."),
+		DisplayName("Confirm Click"),
+		Category("Click Action")
+		]
+		public virtual bool ConfirmClick
+		{
+			get
+			{
+				return m_confirmClick;
+			}
+			set
+			{
+				m_confirmClick = value;
+			}
+		}
+		public virtual bool GetDefaultConfirmClick()
+		{
+			return false;
+		}
+
+		public virtual void ResetConfirmClick() { ConfirmClick = GetDefaultConfirmClick(); }
+		public virtual bool ShouldSerializeConfirmClick() { return !(ConfirmClick == GetDefaultConfirmClick()); }
 		#endregion
 
 		#region AutomaticallySetRelatedCommandProperties
@@ -333,6 +371,39 @@
 		}
 		#endregion
 
+		#region ConfirmationText
+		private string m_confirmationText;
+
+		/// <summary>
+		/// The question shown when a click has to be confirmed, or null to build one from the caption.
+		/// </summary>
+		[
+		Description("The question shown when Confirm Click is true.  Leave it blank to use a question built from the caption."),
+		DisplayName("Confirmation Text"),
+		Category("Click Action")
+		]
+		public virtual string ConfirmationText
+		{
+			get
+			{
+				return m_confirmationText;
+			}
+			set
+			{
+				// The property grid hands back an empty string for a cleared field; it is kept as
+				// null so that "not set" has only one form.
+				m_confirmationText = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+		public virtual string GetDefaultConfirmationText()
+		{
+			return null;
+		}
+
+		public virtual void ResetConfirmationText() { ConfirmationText = GetDefaultConfirmationText(); }
+		public virtual bool ShouldSerializeConfirmationText() { return !(ConfirmationText == GetDefaultConfirmationText()); }
+		#endregion
+
 		#region Internals
 
 		protected override Size DefaultSize
@@ -386,6 +457,37 @@
 			m_button.Invalidate();
 			base.InvalidateEx();
 		}
+
+		/// <summary>The question put to the operator before a click is passed on.</summary>
+		protected virtual string GetConfirmationMessage()
+		{
+			if (!string.IsNullOrEmpty(ConfirmationText)) return ConfirmationText;
+
+			// On the button "&" marks the access key and "&&" is a literal ampersand, but a message
+			// box shows both as typed, so the caption is reduced to what the button face reads.
+			string caption = Regex.Replace(Caption ?? string.Empty, "&(.?)", "$1");
+			if (caption.Trim().Length == 0) return "Run this command?";
+			return string.Format("Run \"{0}\"?", caption);
+		}
+
+		/// <summary>
+		/// Asks the operator to confirm the click if required.
+		/// </summary>
+		/// <returns>True if the click may be passed on.</returns>
+		protected virtual bool ConfirmCommand()
+		{
+			if (!ConfirmClick || DesignMode) return true;
+
+			// "No" is preselected so that pressing Enter twice does not confirm by accident.
+			DialogResult answer = MessageBox.Show(this, GetConfirmationMessage(), "Confirm Command",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) return false;
+
+			// The view can be closed or the connection lost while the question is open, so the
+			// button must still be available when the answer arrives.
+			return !IsDisposed && !Disposing && m_button.Enabled;
+		}
+
 		protected override void OnConnectionStateChanged()
 		{
 			try
@@ -410,7 +512,8 @@
 		private void m_button_Click(object sender, System.EventArgs e)
 		{
 			// Button clicks are raised as this component's own Click, so handlers attached to the
-			// component receive them.
+			// component receive them, unless a required confirmation is not given.
+			if (!ConfirmCommand()) return;
 			OnClick(e);
 		}
 		protected override void SetAutomaticProperties(bool b)
